The main menu, the sub-menus, the account list and the service-account list can only be built in full: the parsers hand back every record the server sent. A user with many accounts or a long menu has to scroll to find one entry. Let callers ask for only the entries that match some typed text. Menu entries should match on their Arabic or English label, accounts on id or label, and service accounts on meter number or label, ignoring letter case and surrounding spaces. Pages that give no text must keep getting exactly the list they get today.

The five parsers involved, GetMenuItem, GetSubMenuItem, GetSubMenuItemData, GetAcountItem and GetServicesAcountItem, all take a single string, split it on ';' and loop over every piece. Nothing between the split and the loop chooses among the records, so the only list a page can obtain is the complete one. For a handful of entries that is fine. For a long menu or a customer with many accounts it leaves any narrowing to each page, which then has to know which properties carry the text a user would type.

These methods are the right home for the choice because they already know the record layout. The account parser's comment says field 1 fills both labels, and the service-account comment puts the meter number first and the label second. A search placed here can be phrased in terms of those positions once per record type, and pages only have to pass along what the user typed.

I want this to be an optional last parameter, searchText, defaulting to null. Existing pages call GetMenuItem, GetSubMenuItem and GetAcountItem with one argument, and those calls keep compiling and keep meaning "give me everything". A separate set of search methods would duplicate five signatures and leave two routes through the same text, with the risk that one of them later gets a field position wrong.

The five searches differ only in which fields are looked at, so the matching itself belongs in one private helper, FindRecords. It takes the text, the search string and the field positions, and returns the string array that the existing loop already consumes. When the search string is null, empty or only spaces, it returns the plain split on ';' straight away. That is the same array the parsers build now, in the same order, so the default path does not change, including the way it treats incomplete records.

The alternative is to parse every record first and test the finished model objects. That has the advantage that the comparison uses property names rather than numbers. The cost is that the five lists hold five different item types, so either each loop repeats the comparison or I need a generic helper with a delegate per type. Filtering the raw records keeps each parser's change to its signature and its split, and the loops that copy fields stay as they are. The price is that a matching record is split on '#' twice, which should be negligible for lists of this kind.

The order of operations matters in GetMenuItem. It collapses "###" and then "##" to a single '#' before splitting into records, and those replacements can shift field positions. The search therefore has to run on the cleaned text, at the point where the split happens today, so that positions 0 and 1 mean the same thing to the search as to the parser. GetSubMenuItem does no collapsing, and its comment explains that an empty field keeps its place; the search sees that same untouched text and needs no special handling.

Take the account text "1001#Savings;2002#Current". Today GetAcountItem returns two items whatever the page is after. With the new parameter, "sav" keeps only the first record, because "Savings" contains it when case is ignored, and "2002" keeps only the second, because field 0 is searched as well. Leaving the argument out, or passing "  ", still yields both items in the original order. A text such as "loan" matches neither, and the result is an empty list rather than null or an exception.

Including the identifier is deliberate for the two account lists. People often know an account or a meter by its number, and the label alone would not find it. For the three menu lists I search only the labels, since keys and addresses are internal values, and a hit on one of them would look like a random result to the user. Both languages are always searched, so the parser does not need to be told which language the page is showing.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. It gives the same answer on every device regardless of the phone's culture, which is what I want for Latin labels and digits, and Arabic letters have no case to ignore. The limitation is that spelling variants in Arabic, such as different forms of alef, count as different characters. Folding those would be a language feature of its own, and I would rather not slip in a partial version of it. Trimming the typed text is worth doing, because on-screen keyboards tend to leave a space after a suggested word.

Incomplete records need a clear rule. With "1001#Savings;2002#Current;" the last piece is empty and has a single field, while account records need at least two, so today the call throws IndexOutOfRangeException. Without a search it still does, because I am not changing what counts as a valid response. With "sav" the empty piece does not match, is left out before its fields are copied, and the call returns the one savings account. A record that does match but is too short for its parser still throws as before.

For that to hold, the helper must never fail on a short record itself, so it compares each position with the number of fields before reading it. I considered letting short records through so that a search fails exactly where a full listing fails. That would make a search break on a record nobody asked for, which helps no one. The difference does need to be written down, though, since the opening comment states flatly that a missing field throws, and the comment on GetMenuItem says the same of an empty record. Both should mention the search.

There are two smaller details. If a record matches in both labels it must appear once, so the inner loop stops at the first field that matches. And a search text containing '#' or ';' can never match, because those characters are the separators and do not survive inside a field. That falls out of the comparison naturally and seems right: the user is searching for visible text and not for the wire format.

The field numbers passed to the helper are the part most open to a quiet mistake, because a wrong one compiles and simply finds the wrong things. Main menu uses 0 and 1, sub-menu 1 and 2, sub-menu data 2 and 3, and both account lists 0 and 1. I state these in each parameter's comment, next to the call, so that anyone who later changes a layout has the numbers in front of them.

A test should pin down, for each of the five parsers, that one argument and a blank search give identical full lists, and that a search on either of its two fields finds the record. It should also cover mixed case, surrounding spaces, a record matching in both fields, no match at all, and a trailing ';' with and without a search. For GetMenuItem I would add a text with doubled '#' to prove that the search runs after the cleaning. Whether and where pages offer a search box is a separate step; until one passes a text, nothing a user sees should change.

@@ -3,7 +3,10 @@
  * service parameters, tables, exchange rates, receipts, orders and the welcome page. Most parsers
  * follow one pattern: they clean the text of doubled '#' and JSON wrapper remnants, split it into
  * records on ';', split each record into fields on '#', and copy fields by position. A field
- * missing from a record throws IndexOutOfRangeException. The class keeps no state of its own;
+ * missing from a record throws IndexOutOfRangeException. The main-menu, sub-menu and account
+ * parsers take an optional search text; records that do not match it are left out before their
+ * fields are copied, so an incomplete one among them does not throw. The class keeps no state of
+ * its own;
  * appinfoResponse writes the shared App.TableColumeNo, and the last methods are UI and request
  * helpers: a button animation, logout, GPS enabling, URL query fragments and a time stamp.
  */
@@ -29,16 +32,22 @@
         /// <summary>
         /// Builds main-menu items from records that must each have at least 8 '#' fields. Field 2
         /// holds the icon URL and field 3 the icon, the reverse of the property order. An empty
-        /// record, as after a trailing ';', has one field and throws.
-        /// </summary>
-        public List<menuItem> GetMenuItem(string responses)
+        /// record, as after a trailing ';', has one field and throws, unless a search leaves it
+        /// out.
+        /// </summary>
+        /// <param name="searchText">
+        /// Text to look for in the Arabic and English labels (fields 0 and 1), in any letter case.
+        /// When it is left out or blank, every record is returned.
+        /// </param>
+        public List<menuItem> GetMenuItem(string responses, string searchText = null)
         {
             List<menuItem> menuItems = new List<menuItem>();
             // "###" must be collapsed before "##": replacing "##" first turns "###" into "##",
             // while this order turns "a###b" into "a#b".
             responses = responses.Replace("###", "#");
             responses = responses.Replace("##", "#");
-            string[] array = responses.Split(';');
+            // The search runs on the collapsed text, so its field positions match those below.
+            string[] array = FindRecords(responses, searchText, 0, 1);
 
             foreach (string response in array)
             {
@@ -61,10 +70,14 @@
         /// labels, key2, the icon URL and the icon. Doubled '#' is not collapsed here, so an empty
         /// field keeps its place.
         /// </summary>
-        public List<SubMenuItem> GetSubMenuItem(string responses)
+        /// <param name="searchText">
+        /// Text to look for in the Arabic and English labels (fields 1 and 2), in any letter case.
+        /// When it is left out or blank, every record is returned.
+        /// </param>
+        public List<SubMenuItem> GetSubMenuItem(string responses, string searchText = null)
         {
             List<SubMenuItem> subMenuItems = new List<SubMenuItem>();
-            string[] array = responses.Split(';');
+            string[] array = FindRecords(responses, searchText, 1, 2);
             foreach (string response in array)
             {
                 string[] menes = response.Split('#');
@@ -103,10 +116,14 @@
         /// Sub-menu data records need at least 8 fields. The parent key is field 0 and the item key
         /// field 1, while the screen key comes from field 6.
         /// </summary>
-        public List<SubMenuItemData> GetSubMenuItemData(string responses)
+        /// <param name="searchText">
+        /// Text to look for in the English and Arabic labels (fields 2 and 3), in any letter case.
+        /// When it is left out or blank, every record is returned.
+        /// </param>
+        public List<SubMenuItemData> GetSubMenuItemData(string responses, string searchText = null)
         {
             List<SubMenuItemData> subMenuItemDatas = new List<SubMenuItemData>();
-            string[] array = responses.Split(';');
+            string[] array = FindRecords(responses, searchText, 2, 3);
             foreach (string response in array)
             {
                 string[] menes = response.Split('#');
@@ -127,10 +144,14 @@
         /// Account records need at least 2 fields. Field 1 fills both the English and Arabic label,
         /// and every item gets the same "account.png" icon.
         /// </summary>
-        public List<AcountItem> GetAcountItem(string responses)
+        /// <param name="searchText">
+        /// Text to look for in the account id and the label (fields 0 and 1), in any letter case.
+        /// When it is left out or blank, every record is returned.
+        /// </param>
+        public List<AcountItem> GetAcountItem(string responses, string searchText = null)
         {
             List<AcountItem> subMenuItems = new List<AcountItem>();
-            string[] array = responses.Split(';');
+            string[] array = FindRecords(responses, searchText, 0, 1);
             foreach (string response in array)
             {
                 string[] menes = response.Split('#');
@@ -147,10 +168,14 @@
         /// Service-account records need at least 3 fields, with the meter number first, the label
         /// second and the icon third. The one label is used for both languages.
         /// </summary>
-        public List<ServicesAccountItems> GetServicesAcountItem(string responses)
+        /// <param name="searchText">
+        /// Text to look for in the meter number and the label (fields 0 and 1), in any letter case.
+        /// When it is left out or blank, every record is returned.
+        /// </param>
+        public List<ServicesAccountItems> GetServicesAcountItem(string responses, string searchText = null)
         {
             List<ServicesAccountItems> subMenuItems = new List<ServicesAccountItems>();
-            string[] array = responses.Split(';');
+            string[] array = FindRecords(responses, searchText, 0, 1);
 
             foreach (string response in array)
             {
@@ -163,6 +188,37 @@
                 subMenuItems.Add(acountItem);
             }
             return subMenuItems;
+        }
+        /// <summary>
+        /// Splits the text into records on ';'. With a search text, only the records where at least
+        /// one of the given '#' fields contains it are kept, in their original order. Letter case
+        /// and spaces around the search text are ignored. A record too short to have a searched
+        /// field does not match on that field.
+        /// </summary>
+        private static string[] FindRecords(string responses, string searchText, params int[] searchFields)
+        {
+            string[] records = responses.Split(';');
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return records;
+            }
+            string wanted = searchText.Trim();
+            List<string> matches = new List<string>();
+            foreach (string record in records)
+            {
+                string[] menes = record.Split('#');
+                foreach (int searchField in searchFields)
+                {
+                    if (searchField < menes.Length
+                        && menes[searchField].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // One matching field is enough; going on could add the record twice.
+                        matches.Add(record);
+                        break;
+                    }
+                }
+            }
+            return matches.ToArray();
         }
         /// <summary>
         /// Parses display parameters. Each record needs at least 7 fields, and Value and LabelAr2
